The rule designer tests that create temporary unit tests only delete them if every earlier step succeeds. When a step fails, for example when the rule gives the wrong logical result, the temporary unit test stays behind in the shared rule. RunAll then fails as well, because it expects the rule to have no unit tests when it starts, so one failure shows up as two and someone has to clean the rule by hand. A failing test should try to remove its own temporary unit tests and still report its original failure. Passing runs should behave as they do now.

SaveAs, Add, Edit and RunAll all work on one stored rule, identified by UNITTESTS_RULE_ID and UNITTESTS_RULE_NAME. Each deletes what it made towards the end, but the deletion is just a plain statement in the test body, with nothing to make it run after a failure. In SaveAs, DeleteUnitTest("temp") comes straight after RunRule().EnsureLogicalResult(true).Close(). If that check throws, the lambda is left at once and the deletion never happens.

The damage goes beyond the failing test. The comment at the top of the fixture says RunAll asserts that no unit tests exist when it starts. A leftover from Add therefore makes RunAll fail for a reason unrelated to running all unit tests. The rule is opened by a fixed id, so the leftover is probably still there on the next run too, and nothing in these tests would take it away.

Take Add, and suppose the rule wrongly evaluates to false. Today RunRule("temp").EnsureLogicalResult(true) throws, DeleteUnitTest("temp") is skipped, and the rule keeps one unit test called temp. With the new behaviour the same exception is caught, the rule is opened again, temp is deleted, and the exception is rethrown. Add still fails with the message it gives now, but RunAll finds the rule without that leftover. If the rule evaluates to true, the catch is never entered and the deletion at the end of the body runs exactly as before.

The obvious alternative is to move each deletion into a finally block. I decide against it for two reasons. An exception thrown from finally replaces the one already on its way, so a cleanup that stumbles over a half-finished page would hide the logical result that really went wrong. The deletion at the end is also part of what these tests exercise, so on a passing run a failure to delete must still fail the test. Keeping it in the body and adding a cleanup only for the failure path satisfies both.

Cleaning up at the start of RunAll would be another way, but it puts the repair in the wrong test. RunAll would have to know the names used by the other three, and its opening check would lose its point as a detector of leftovers. I prefer each test to own the names it creates and leave that check alone.

So I put one private helper next to Init and wrap the body of each of the four tests in it. It takes the body, a function that opens the rule, and the names that may be left behind. The function matters because a failed check can leave the result dialog open, since Close is chained after EnsureLogicalResult. The old page object is a poor starting point then. Building a new RuleDesignerPage probably loads the designer again, which should be a cleaner state, though it still has to be checked how it behaves when the page has unsaved changes.

The names differ per test. SaveAs and Add only use temp. Edit renames its unit test, and its last statement deletes tempModified, so a failure before Save leaves the old name and a failure after it leaves the new one. I pass both. RunAll passes temp1, temp2 and temp3, because it can fail with any of them still present. Every name gets its own try block, so a missing temp1 does not stop temp2 and temp3 from being removed.

Trying to delete a name that is not there is therefore normal. If Edit fails after saving, temp no longer exists, and DeleteUnitTest("temp") probably throws, perhaps after a wait. The helper writes that to the console and moves on to tempModified. I catch Exception there rather than a Selenium type, since the page classes may raise assertion failures as well. The line on the console keeps a cleanup that really failed from going unnoticed. The cost is some extra time, but only in a test that is already failing.

The bare throw at the end rethrows the exception caught from the body, not one from the cleanup, because the inner catch blocks have already finished by then. The browser conditions on SaveAs, Add and Edit stay as they are, and RunAll still passes none. RunWithout needs nothing, because it only sets properties and runs the rule. The comment at the top should say that cleanup is also attempted after a failure, and that it is an attempt, since a dead browser session cannot delete anything.

To confirm this, I would temporarily expect false in Add and run it, followed by RunAll. Add should fail on the logical result and RunAll should get past its opening check. Doing the same in Edit, once just before Save and once just after it, covers both names. A normal run of the whole fixture should write no cleanup lines at all.

@@ -2,8 +2,9 @@
  * NUnit fixture that exercises the unit-test panel of one rule in the rule designer through
  * Selenium. Each test opens the same rule through RuleDesignerPage and opens its unit tests page.
  * It then sets the "check" and "result" properties or creates temporary unit tests, runs the rule,
- * and checks the logical result. Tests that create a unit test delete it before ending, which
- * matters because RunAll asserts that none exist when it starts. Four tests pass RunTest a
+ * and checks the logical result. Tests that create a unit test delete it before ending, and try
+ * to do so when they fail as well. This matters because RunAll asserts that none exist when it
+ * starts. Four tests pass RunTest a
  * predicate that returns false for firefox and internet explorer capabilities; RunAll passes none.
  */
 using System;
@@ -39,6 +40,38 @@
         }
 
         /// <summary>
+        /// Runs the test body. If it fails, tries to delete the named unit tests that it may have
+        /// left in the rule and then lets the original failure through.
+        /// </summary>
+        private static void DeleteUnitTestsOnFailure(Action testBody, Func<RuleDesignerPage> openRule,
+            params string[] unitTestNames)
+        {
+            try
+            {
+                testBody();
+            }
+            catch (Exception)
+            {
+                foreach (var unitTestName in unitTestNames)
+                {
+                    try
+                    {
+                        // The failure can leave a dialog open, so the rule is opened afresh.
+                        openRule().OpenUnitTestsPage().DeleteUnitTest(unitTestName);
+                    }
+                    catch (Exception cleanupFailure)
+                    {
+                        // The body may have failed before creating this unit test or after deleting
+                        // it. This must not hide the original failure or stop the other deletions.
+                        Console.WriteLine("Unit test '{0}' was not deleted after a failure: {1}",
+                            unitTestName, cleanupFailure.Message);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens UnitTests of UnitTests rule and configures default unit test via UI
         /// </summary>
         [Test]
@@ -72,7 +105,7 @@
         [Test]
         public void SaveAs()
         {
-            WebTestRunner.RunTest(remoteDriver =>
+            WebTestRunner.RunTest(remoteDriver => DeleteUnitTestsOnFailure(() =>
             {
                 var rulePage = new RuleDesignerPage(remoteDriver, UNITTESTS_RULE_ID, UNITTESTS_RULE_NAME);
                 var waitableDriver = WebTestsHelper.GetWaitableDriver(remoteDriver);
@@ -90,7 +123,8 @@
                 unittestsPage.Save();
                 unittestsPage.RunRule().EnsureLogicalResult(true).Close();
                 rulePage.OpenUnitTestsPage().DeleteUnitTest("temp");
-            }, caps => !caps.BrowserName.Equals("firefox") && !caps.BrowserName.Equals("internet explorer"));
+            }, () => new RuleDesignerPage(remoteDriver, UNITTESTS_RULE_ID, UNITTESTS_RULE_NAME), "temp"),
+                caps => !caps.BrowserName.Equals("firefox") && !caps.BrowserName.Equals("internet explorer"));
         }
 
 
@@ -100,7 +134,7 @@
         [Test]
         public void Add()
         {
-            WebTestRunner.RunTest(remoteDriver =>
+            WebTestRunner.RunTest(remoteDriver => DeleteUnitTestsOnFailure(() =>
             {
                 var rulePage = new RuleDesignerPage(remoteDriver, UNITTESTS_RULE_ID, UNITTESTS_RULE_NAME);
 
@@ -110,7 +144,8 @@
                     new DataPair("result", "unittests"));
                 unittestsPage.RunRule("temp").EnsureLogicalResult(true).Close();
                 rulePage.OpenUnitTestsPage().DeleteUnitTest("temp");
-            }, caps => !caps.BrowserName.Equals("firefox") && !caps.BrowserName.Equals("internet explorer"));
+            }, () => new RuleDesignerPage(remoteDriver, UNITTESTS_RULE_ID, UNITTESTS_RULE_NAME), "temp"),
+                caps => !caps.BrowserName.Equals("firefox") && !caps.BrowserName.Equals("internet explorer"));
         }
 
         /// <summary>
@@ -119,7 +154,7 @@
         [Test]
         public void Edit()
         {
-            WebTestRunner.RunTest(remoteDriver =>
+            WebTestRunner.RunTest(remoteDriver => DeleteUnitTestsOnFailure(() =>
             {
                 var waitableDriver = WebTestsHelper.GetWaitableDriver(remoteDriver);
 
@@ -142,7 +177,9 @@
                  key);
                 unittestsPage.Save();
                 unittestsPage.DeleteUnitTest("tempModified");
-            }, caps => !caps.BrowserName.Equals("firefox") && !caps.BrowserName.Equals("internet explorer"));
+            }, () => new RuleDesignerPage(remoteDriver, UNITTESTS_RULE_ID, UNITTESTS_RULE_NAME),
+                "temp", "tempModified"),
+                caps => !caps.BrowserName.Equals("firefox") && !caps.BrowserName.Equals("internet explorer"));
         }
 
         /// <summary>
@@ -151,7 +188,7 @@
         [Test]
         public void RunAll()
         {
-            WebTestRunner.RunTest(remoteDriver =>
+            WebTestRunner.RunTest(remoteDriver => DeleteUnitTestsOnFailure(() =>
             {
                 var rulePage = new RuleDesignerPage(remoteDriver, UNITTESTS_RULE_ID, UNITTESTS_RULE_NAME);
                 var unittestsPage = rulePage.OpenUnitTestsPage();
@@ -192,7 +229,8 @@
                     String.Format(
                         "Added unit tests is not get deleted after deleting it, Expected unit tests after deleting all is: '0' but getting: {0}",
                         unittestsPage.UnitTestCount()));
-            });
+            }, () => new RuleDesignerPage(remoteDriver, UNITTESTS_RULE_ID, UNITTESTS_RULE_NAME),
+                "temp1", "temp2", "temp3"));
         }
     }
 }
